When the app is started cold from an "actionitem" link, it skips the storage housekeeping that a normal launch does. Expired stored items are not cleaned up and the image storage time is never set for that session, so users who mostly open the app from links keep stale data. Any start that is not resuming a running app should get the same housekeeping as a normal launch.

Today the only place that calls `Common.StorageHelp.CheckStorageExpired()` and `Common.StorageHelp.SetImageStorageTime(7)` is `OnLaunched`, and only after its early return for `ApplicationExecutionState.Running`. `OnProtocolActivated` has two cold-start paths. One goes through `ActiveActionItem`, which builds its own frame and navigates to `Main`. The other builds a frame and navigates to `LaunchPage` with the URI. Neither path touches `StorageHelp`. So a session opened by a link never checks for expired storage and never sets the image storage time. Whatever `StorageHelp` does later with that time probably sees an unset value for the whole session.

I want the two calls in one small private static method that both entry points use. The pair keeps its order and its value 7, which stays "as given" with its existing comment. Copying the two calls into the protocol handler would also work. But the pair would then live in two places, and the next person who changes the storage time would likely update only one. I call the method once, near the top of `OnProtocolActivated`, guarded by `args.PreviousExecutionState != ApplicationExecutionState.Running`. That one call covers both cold paths, the action-item path and the plain-link path, before they split. It needs no changes inside `ActiveActionItem`, whose behaviour and async timing stay as they are. The guard mirrors `OnLaunched`, which does no housekeeping when the app is already running, so a link that arrives while running still does nothing beyond activating or navigating.

Take a link `actionitem:{...}` tapped while the app is not running (`PreviousExecutionState` is `NotRunning`). Today, deserialization succeeds, `ActiveActionItem` puts a frame on `Main`, the handler returns, and no storage call happens. After the change, `CheckStorageExpired` and `SetImageStorageTime(7)` run first, then the same frame and navigation follow. The same link tapped while the app is `Running` behaves exactly as now: no housekeeping, and `DoneHandle` navigates the existing frame. A plain `actionitem:abc` link on a cold start now also runs housekeeping before `LaunchPage` is shown with the URI.

Edge cases: `Terminated`, `ClosedByUser` and `Suspended` all count as not running, so they get housekeeping, just as `OnLaunched` gives it to them. The protocol path still does no `RestoreAsync`, and I am not adding one, because a restored frame would hide the page the link asked for. A failed JSON parse falls through to the start-page code as before. Housekeeping has already run by then, which is right for a cold start. Search activation is left alone, since `SearchResultsPage.Activate` probably manages its own startup.

A test should drive protocol activation once with `NotRunning` and once with `Running`, and assert that the expiry check runs exactly once in the first case and not at all in the second. A normal launch should still run it exactly once.

@@ -81,9 +81,7 @@
                 {
                 }
             }
-            Common.StorageHelp.CheckStorageExpired();
-            // The value 7 is passed as given; its meaning is defined by StorageHelp.
-            Common.StorageHelp.SetImageStorageTime(7);
+            RunStorageHousekeeping();
             string arg = args.Arguments;
             if (frame.Content == null)
             {
@@ -140,8 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Storage housekeeping for any start that is not resuming a running app, whether it comes
+        /// from a normal launch or from a protocol link.
+        /// </summary>
+        private static void RunStorageHousekeeping()
+        {
+            Common.StorageHelp.CheckStorageExpired();
+            // The value 7 is passed as given; its meaning is defined by StorageHelp.
+            Common.StorageHelp.SetImageStorageTime(7);
+        }
+
         private void OnProtocolActivated(ProtocolActivatedEventArgs args)
         {
+            // A link can start the app cold, so it gets the same housekeeping as a normal launch;
+            // a running app skips it, as OnLaunched does.
+            if (args.PreviousExecutionState != ApplicationExecutionState.Running)
+            {
+                RunStorageHousekeeping();
+            }
 
             if (args.Uri.Scheme == "actionitem")
             {
